The lucky wheel's braking strength and its "has stopped" speed are fixed numbers inside the physics step. Wheels with a different mass, size or angular drag cannot be tuned in the inspector, so they either overshoot the target window or settle too slowly. Designers should be able to set both values per wheel. Existing wheels must behave exactly as they do now.

After the timed part of a spin, FixedUpdate works out a window of segment indexes around _startSpeenIndex. When the current index lies outside that window and is not the start index, it brakes with AddTorque(1500). Otherwise it keeps pushing with -_speenValue. On every step of this phase it also checks whether angularVelocity >= -2. Once that holds, it zeroes the velocity, sets FreezeAll and reports the segment. Both 1500 and 2 are literals. The wheel's feel and how precisely it lands depend on its Rigidbody2D mass, inertia and angular drag. A heavier or larger wheel needs a different brake torque to stop within a segment or two. A designer who wants a lingering or snappy finish needs a different settle speed. Right now the only way to get either is to change the code, and that changes every wheel.

I want two serialized fields, _brakeTorque and _stopAngularSpeed, with initializers of 1500 and 2. For data saved before the fields existed, Unity keeps the field initializer. SceneBuilder adds the component through Add, so components created that way probably get these defaults too. Existing scenes therefore keep today's numbers. I also considered scaling the brake from _speenValue or from the curve, which the code seems to invite. That would change the behaviour of every current wheel and tie braking to the spin-up curve, which is a separate concern. Plain fields are the smaller, safer option. I leave the idle pointer torque of 100 alone, because it has nothing to do with how a spin ends.

Both fields take [Min(0)], placed in the same attribute style as the existing [Range(0, 100)]. The threshold is compared as angularVelocity >= -_stopAngularSpeed, which keeps the sign convention that a spin turns negative. A value of 0 means the wheel freezes only once it has fully stopped or started turning back. A brake torque of 0 means the wheel just coasts outside the window, slowed probably only by angular drag. That is allowed but unusual. The two comments that state "a fixed push" and "2 degrees per second" have to name the fields instead, or they become false.

Take two examples. With the defaults, a wheel at angularVelocity -1.5 freezes now and after the change, because -1.5 >= -2. A wheel at -5 keeps turning under both. If a designer sets _stopAngularSpeed to 10, the -5 wheel freezes on that step, since -5 >= -10. Similarly, outside the window the brake call receives 1500 by default, which is identical to today. A value of 3000 doubles the brake torque for the same inertia.

A test should put the component on a Rigidbody2D with default values and check that the reported index matches the current behaviour for a fixed seed. It should then set _stopAngularSpeed high and check that the callback fires on an earlier fixed step. The public API (Spin, RandomizeStartRotation, SetBestRewardIndexes) and the value passed to the callback do not change, so LuckyWheelPage needs nothing new.

@@ -26,6 +26,13 @@
     private float _rotateDuration;
     [SerializeField]
     private AnimationCurve _rotateAnimationCurve;
+
+    [SerializeField]
+    [Min(0)]
+    private float _brakeTorque = 1500;
+    [SerializeField]
+    [Min(0)]
+    private float _stopAngularSpeed = 2;
 
     [SerializeField]
     [Range(0, 100)]
@@ -97,19 +104,19 @@
           int maxSegmentIndex = _startSpeenIndex <= centerSegmentIndex ? 
             _startSpeenIndex + _additionalSpeenSegments : _startSpeenIndex + _additionalSpeenSegments - _segments;
 
-          // Outside that window a fixed push against the (negative) spin brakes the wheel.
+          // Outside that window a push of _brakeTorque against the (negative) spin brakes the wheel.
           if(!(centerSegmentIndex >= minSegmentIndex && centerSegmentIndex <= maxSegmentIndex) && centerSegmentIndex != _startSpeenIndex)
           {
-            _wheelRigidbody.AddTorque(1500, ForceMode2D.Force);
+            _wheelRigidbody.AddTorque(_brakeTorque, ForceMode2D.Force);
           }
           else
           {
             _wheelRigidbody.AddTorque(-_speenValue, ForceMode2D.Force);
           }
 
-          // Once it turns slower than 2 degrees per second in the spin's direction the wheel is
-          // frozen and the callback receives the final segment.
-          if(_wheelRigidbody.angularVelocity >= -2)
+          // Once it turns slower than _stopAngularSpeed degrees per second in the spin's direction
+          // the wheel is frozen and the callback receives the final segment.
+          if(_wheelRigidbody.angularVelocity >= -_stopAngularSpeed)
           {
             _wheelRigidbody.angularVelocity = 0;
             _wheelRigidbody.constraints = RigidbodyConstraints2D.FreezeAll;
